The control hosts a manager's main form and re-raises its SystemOpened event, but only for the manager it creates in its constructor. DESSManager has a public setter, yet assigning a different manager does nothing beyond storing the reference. The old manager's form stays on screen, the new one's form is never hosted, and SystemOpened keeps following the old manager. Assigning a manager should hand the control over to it completely. The new form should be hosted in place of the old one, and events should come from the new manager only. Assigning null should leave the control empty.

Today DESSManager is an auto-property. All of the hosting work lives in the constructor: it builds a manager and, when the manager has a map, assigns DESSManager, adds MainForm to Controls and subscribes a lambda to SystemOpened. The setter is public, so other code can put a different manager in place. When it does, the property changes and nothing else does. The control keeps showing the first manager's MainForm. Its SystemOpened still fires for openings in the first manager, whose handler is an anonymous lambda that cannot be unhooked. The newly assigned manager's form has no parent. Editable, SystemMapOpen and ShowDescriptionInTaskbar then act on the new manager while the user looks at the old one.

Take a control uc built with a manager A that has a map, and assign a second manager B to uc.DESSManager. Under the present lines uc.DESSManager returns B, but Controls still holds A.MainForm and B.MainForm.Parent is null. SystemOpened fires with uc as sender when A opens a system and stays silent when B does. Under the new lines the same assignment removes A.MainForm from Controls and unhooks uc from A. It then adds B.MainForm, so B.MainForm.Parent is uc, and subscribes to B, so only B's openings reach uc's subscribers. Assigning null removes A's form, unhooks A and leaves DESSManager null. Editable then reads false, as it already does for a control without a manager.

The cleanest fix puts the hosting in the property itself. I give it a private backing field and make the setter call a detach step for the current manager and an attach step for the new one. The constructor then only has to assign DESSManager when the map exists, and every path goes through the same logic. I considered a separate method for swapping managers. I rejected it because the setter already exists and other code assigns through it. A second entry point would leave the setter just as broken.

For unsubscribing, the lambda has to become a named private handler, OnManagerSystemOpened. It still re-raises with this control as the sender, and still raises nothing when no handler is attached. The handler takes (object, EventArgs), which binds to the manager's event just as the lambda did, because the lambda forwarded e straight into an EventHandler.

The form that was added is remembered in a field of type Control rather than read back from the old manager's MainForm. MainForm throws when the manager has no map. A manager's map could also differ between attach and detach, so removing what was actually added is the only safe choice. For the same reason, attaching only hosts MainForm when Map is not null. A manager without a map is still stored and still has its event forwarded, just as such an assignment is stored today. That keeps Editable working for it, and SystemMapOpen and ShowDescriptionInTaskbar behave as they do now. I do not reject such a manager with an exception, because assigning one works today.

Assigning the manager that is already held must be a no-op. Otherwise a repeated assignment would unhook and resubscribe the handler, or pull the form out and put it back for nothing. A ReferenceEquals check at the top of the setter covers this. The removal and the addition are wrapped in SuspendLayout and ResumeLayout so the swap lays out once. The control is AutoSize, so it still grows to fit the new form.

Detaching removes the old form from Controls but does not dispose it. The old manager belongs to whoever replaced it, and callers probably release managers themselves, since tests pass DESSManager to a release helper. Dispose must not change what happens to the currently hosted form. It stays in Controls and is disposed with the control as before, so the only addition there is unhooking the handler from the current manager. That way a manager that outlives the control no longer holds a reference to it.

Existing readers are unaffected. DESSManager still returns the manager created in the constructor, its MainForm's parent is still the control, and the host's Layers, References and Selected still receive the same reference. The header comment needs a sentence on what assigning DESSManager now does. The comment in the constructor about re-raising moves to the handler, where the behaviour now lives.

A test should build the control, assign a second map-bearing manager, and check the swap. The new MainForm's parent should be the control, the old one's parent should be null, and opening a system in the new manager should raise SystemOpened with the control as sender while the old manager no longer does. A second test should check that assigning the same manager twice leaves exactly one hosted form and one event delivery. A third should check that assigning null empties Controls of the form and makes Editable read false.

@@ -2,7 +2,9 @@
  * Hosts a RENVAREN.UI.Manager's main form inside a WinForms user control and exposes the manager's
  * editable and map-open flags and its taskbar description call. The constructor keeps the manager
  * only when it has a map; Editable copes with no manager, while SystemMapOpen and
- * ShowDescriptionInTaskbar need one to have been kept.
+ * ShowDescriptionInTaskbar need one to have been kept. Assigning DESSManager hands the control
+ * over to the new manager: the previous manager's form is taken out (not disposed) and its event
+ * no longer forwarded, and the new manager's form is hosted when it has a map.
  */
 using RENVAREN.UI;
 using System;
@@ -14,7 +16,24 @@
 {
     public class DESSUC : UserControl
     {
-        public RENVAREN.UI.Manager DESSManager { get; set; }
+        private RENVAREN.UI.Manager hostedManager;
+        private Control hostedMainForm;
+
+        public RENVAREN.UI.Manager DESSManager
+        {
+            get { return hostedManager; }
+            set
+            {
+                if (ReferenceEquals(hostedManager, value))
+                    return;
+
+                SuspendLayout();
+                DetachManager();
+                hostedManager = value;
+                AttachManager();
+                ResumeLayout(true);
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -28,15 +47,47 @@
             if (dessManager.Map != null)
             {
                 DESSManager = dessManager;
-                Controls.Add(DESSManager.MainForm);
-                // Re-raises the manager's event with this control as sender, so subscribers see
-                // the control rather than the manager; nothing is raised when no handler is
-                // attached.
-                DESSManager.SystemOpened += (s, e) => SystemOpened?.Invoke(this, e);
             }
         }
 
         public event EventHandler SystemOpened;
+
+        private void AttachManager()
+        {
+            if (hostedManager == null)
+                return;
+
+            hostedManager.SystemOpened += OnManagerSystemOpened;
+            // MainForm throws when the manager has no map, so such a manager is kept without a hosted form.
+            if (hostedManager.Map != null)
+            {
+                hostedMainForm = hostedManager.MainForm;
+                Controls.Add(hostedMainForm);
+            }
+        }
+
+        private void DetachManager()
+        {
+            if (hostedManager == null)
+                return;
+
+            hostedManager.SystemOpened -= OnManagerSystemOpened;
+            // The form that was actually added is removed; the previous manager's owner disposes it.
+            if (hostedMainForm != null)
+            {
+                Controls.Remove(hostedMainForm);
+                hostedMainForm = null;
+            }
+        }
+
+        // Re-raises the manager's event with this control as sender, so subscribers see
+        // the control rather than the manager; nothing is raised when no handler is
+        // attached.
+        private void OnManagerSystemOpened(object sender, EventArgs e)
+        {
+            SystemOpened?.Invoke(this, e);
+        }
+
         public bool Editable
         {
             get { return DESSManager == null ? false : DESSManager.Editable; }
@@ -68,6 +119,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && hostedManager != null)
+            {
+                hostedManager.SystemOpened -= OnManagerSystemOpened;
+            }
             base.Dispose(disposing);
         }
 
